Running an action button is fire and forget. Once the launch starts, the model keeps no trace of it. Code around the button cannot wait for the launch to end, cannot tell whether one is still in progress, and cannot learn which file, arguments and run type a finished launch used if the settings change meanwhile. We want the button model to offer all three, so that a view can show a busy state and a test can wait reliably. Pressing a button must still return at once, and overlapping presses must still each launch.

RunAction today makes one call: it takes whatever the implementation's RunActionAsync returns and hands it straight to AsyncHelpers.IgnoreAwait. The method itself returns void. The only object that knows when the launch ends is therefore gone as soon as the method returns, and nothing on the model records that a launch was ever begun.

That is right for a button press, which should not block. It is wrong as the only way in. A view that wants to grey out the button or show a spinner has nothing to ask, and a test has to guess how long to sleep before it looks at the result. The cause is not the asynchronous run, which already exists, but that this class discards its handle.

So I add an awaitable RunActionAsync on the model and let RunAction become the caller that ignores its result. Both entrances then go through the same path, and a launch started by an ordinary press is tracked just like one started by code that waits. If only the awaitable entrance did the tracking, the busy state would miss the most common case.

For the busy state I keep a count of pending launches, not a Boolean. Nothing in RunAction stops a second press while the first launch is pending, and I do not want to introduce such a rule. With a Boolean, the first of two overlapping launches to end would clear the flag while the other was still going. IsActionLaunching is simply the count being above zero.

Take two quick presses. Under the present code, both launches start and the model can say nothing about either. Under the new code the count goes 1, then 2, and IsActionLaunching is true throughout. When one launch ends the count is 1 and the property stays true; when the other ends it reaches 0 and the property turns false. ActionLaunchingChanged fires twice in all, on the move from 0 to 1 and on the move back to 0, while ActionLaunchCompleted fires once for each launch.

The second event carries data because the settings are mutable. The commands for these buttons assign Arguments, FilePath and ActionRunType on selected models, so a listener that reads the model when the launch ends may read newer values. I copy the three values into the event data before the implementation is asked to run. Suppose FilePath reads C:\Tools\report.bat at the press and is changed to C:\Tools\cleanup.bat while the launch is pending. A listener reading the model at the end gets cleanup.bat, whereas the event's FilePath is still report.bat.

An obvious alternative is to refuse or merge a press while a launch is pending. That would change what a button does: somebody who presses twice to open two instances of a tool gets two today. The request is to make launches observable, not to ration them, so the policy stays with whoever listens.

Another alternative is to put the tracking into the implementation object, since it owns the run. That would probably mean widening its interface and touching every class that implements it. The button model is where the handle is dropped, and it is also what a view would naturally subscribe to, so this is the smaller and more direct place. I also keep the new state as ordinary members backed by a private field. Whether a launch is pending is a fact about the running session, not a setting that belongs in a saved panel.

Failures need careful wording. The comment in RunAction says that launch failures of the caught kinds are reported as configuration errors on the model instead of being thrown. The returned task can therefore finish normally even though the program did not start. For that reason ActionLaunchCompleted promises only that the attempt has ended, and its documentation says so. I leave a success flag out of the event data, because this class has no sound basis for filling one in.

Failures that do escape must not leave the count stuck. The increment, the first notification and the await sit in a try block, and the decrement with its notifications sits in the finally. If the implementation's task faults or is cancelled, the count still comes down, the completed event still fires, and the exception goes on to the task that the caller holds. For RunAction that task goes to IgnoreAwait, as the implementation's own task does now.

I split the work between a plain method and a private async one on purpose. If RunActionAsync on the model were itself async, an exception thrown while reading the settings or while obtaining the implementation would be stored in the task. In RunAction it would then reach IgnoreAwait and not the caller. With the plain outer method, anything thrown before the implementation hands back its task still comes out of RunAction directly, as it does today.

On threading, the await does not opt out of the captured context. A launch begun on the interface thread reports its end there, which is what a view needs. Without a synchronization context, as is likely in a unit test, the continuation can land on a pool thread, so two launches might end at the same moment. Interlocked operations on the count and a volatile read in the property cover that cheaply. The count is lowered before either closing event is raised, so a listener to ActionLaunchCompleted that checks IsActionLaunching does not count the launch that has just ended.

Subscribers can misbehave as well. If a handler throws, its exception ends up in the task returned to the caller; a throw from the opening notification does not stop a launch that has already begun, although that launch is then reported as completed early. I accept this, since swallowing handler errors would hide bugs. I also assume that the implementation's RunActionAsync returns a Task or something derived from it. Its use with IgnoreAwait makes that probable, but it still has to be checked against the interface.

Tests should use an implementation whose run is controlled by a TaskCompletionSource. They should pin down that RunAction returns while the source is pending with IsActionLaunching true, that two overlapping launches give two changes of state and two completions, and that altering FilePath midway leaves the event data untouched. A faulted source should bring the property back to false, raise the completed event and surface the same exception from the awaited call. One more case should have the implementation's getter throw and check that RunAction lets the exception through with the count unchanged.

@@ -5,7 +5,8 @@
  * defaults and types are asked of that implementation first, falling back to the base button
  * model. The model persists under one element name in the alias model namespace, and its kind and
  * documentation name depend on whether its content is text or an image. Running the action starts
- * the implementation's asynchronous run without waiting for it.
+ * the implementation's asynchronous run; callers can wait for it or leave it to finish by itself.
+ * Either way the model counts the pending launches and raises events as they begin and end.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Hmi.Core.Resources;
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using Dynamic = NationalInstruments.DynamicProperties;
@@ -35,6 +38,12 @@
         private const string ActionButtonName = "ActionButtonBase";
 
         /// <summary>
+        /// Number of launches that have started and not ended yet. This is session state only and
+        /// is not persisted with the model.
+        /// </summary>
+        private int _pendingLaunches;
+
+        /// <summary>
         /// Returns the ActionControlModelImplementation of ActionBooleanBaseButtonModel.
         /// </summary>
         public abstract IActionControlModelImplementation<ActionBooleanBaseButtonModel> ActionControlModelImplementation
@@ -43,6 +52,17 @@
             // instance by the time any of them is used.
             get;
         }
+
+        /// <summary>
+        /// Occurs when the value of IsActionLaunching changes.
+        /// </summary>
+        public event EventHandler ActionLaunchingChanged;
+
+        /// <summary>
+        /// Occurs once for each launch when it ends. It does not imply success, because launch
+        /// failures can be reported as configuration errors on the model.
+        /// </summary>
+        public event EventHandler<ActionLaunchCompletedEventArgs> ActionLaunchCompleted;
 
         /// <summary>
         /// Protected constructor for ActionBooleanBaseButtonModel.
@@ -193,13 +213,57 @@
         public ClickMode ActionClickMode => ClickMode;
 
         /// <summary>
-        /// Runs the action.
+        /// Gets a Boolean value that tells whether any launch started by this button is still in progress.
+        /// </summary>
+        public bool IsActionLaunching => Volatile.Read(ref _pendingLaunches) > 0;
+
+        /// <summary>
+        /// Runs the action without waiting for the launch to finish.
         /// </summary>
         public void RunAction()
         {
             // Returns before the launch finishes; launch failures of the caught kinds are reported
             // as configuration errors on the model instead of being thrown here.
-            AsyncHelpers.IgnoreAwait(ActionControlModelImplementation.RunActionAsync());
+            AsyncHelpers.IgnoreAwait(RunActionAsync());
+        }
+
+        /// <summary>
+        /// Runs the action and lets the caller wait for the launch to finish.
+        /// </summary>
+        /// <returns>A task that ends when the launch has ended.</returns>
+        public Task RunActionAsync()
+        {
+            // The settings can be changed while the launch is pending, so they are captured first.
+            // This method is not async itself, so that an exception thrown before the launch has
+            // begun reaches the caller directly.
+            var launched = new ActionLaunchCompletedEventArgs(ActionRunType, FilePath, Arguments);
+            return TrackLaunchAsync(ActionControlModelImplementation.RunActionAsync(), launched);
+        }
+
+        /// <summary>
+        /// Counts the launch as pending until it ends and raises the launch events.
+        /// </summary>
+        private async Task TrackLaunchAsync(Task launch, ActionLaunchCompletedEventArgs launched)
+        {
+            try
+            {
+                // Launches may overlap; only the first pending one changes IsActionLaunching.
+                if (Interlocked.Increment(ref _pendingLaunches) == 1)
+                {
+                    ActionLaunchingChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                await launch;
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingLaunches) == 0)
+                {
+                    ActionLaunchingChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                ActionLaunchCompleted?.Invoke(this, launched);
+            }
         }
 
        /// <inheritdoc/>
@@ -270,4 +334,35 @@
             return base.QueryService<T>();
         }
     }
+
+    /// <summary>
+    /// Event data for the end of a launch: the action settings as they were when it started.
+    /// </summary>
+    public class ActionLaunchCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for ActionLaunchCompletedEventArgs.
+        /// </summary>
+        public ActionLaunchCompletedEventArgs(int actionRunType, string filePath, string arguments)
+        {
+            ActionRunType = actionRunType;
+            FilePath = filePath;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// Gets the ExecutableType the action had when the launch started.
+        /// </summary>
+        public int ActionRunType { get; }
+
+        /// <summary>
+        /// Gets the FilePath the action had when the launch started.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Gets the arguments the action had when the launch started.
+        /// </summary>
+        public string Arguments { get; }
+    }
 }
